The skill cell code repeats itself in ways that make it hard to change safely. The passive check and the equip button work through temporary states: the button is switched on and then off again, and the title is written and then overwritten. The button's label text is looked up four times, and the slot lookup is written out in two methods. The description code has three nearly identical branches with the same base-plus-step formula copied into each. I want each rule in one place, with exactly the same text, labels, sprites and numbers shown for every skill.

Displaying a cell does several things indirectly. It sets the title to the plain skill name and forces the equip button active. Then, for a type 1 skill, it overwrites the title with the passive-marked version and deactivates the button. Only after that does it translate the title. Whether the equip section runs is decided by reading `use_btn.gameObject.activeSelf` back, so the deciding fact, `skill.type == 1`, is hidden behind a component state that the method has just set itself.

Inside that section, `use_btn.GetComponentInChildren<Text>()` appears four times. The text is set to "装备", sometimes replaced by a slot label, and finally run through `Util.toLanuage`. `Core.instanse.getPostionBySkill(skill.index)` is called twice in a row, once for the `> 0` test and once for the `== 1` test. The equip listener in `Start` makes the same call a third time. So the question "which slot is this skill in" is written out in two methods, and one of them asks it twice.

`setDesc` has the most duplication. It indexes `Excel.sheet4.instanse.datas[index-1]` twice, once per column. It then uses an if / else-if / else-if chain whose three branches differ only in which values go into `string.Format`. The expression `arr[0] + arr[1] * (skill.level - 1)` is copied four times across those branches. If the scaling rule changes, all four copies must change together.

My plan is to make the passive flag an explicit local. The title then becomes one translated expression. The button is activated once with `!passive`, and the equip section is guarded by `!passive` instead of `activeSelf`. Since `activeSelf` right after `SetActive(!passive)` is exactly `!passive`, the guard is equivalent. The one visible difference is that a passive cell no longer turns its button on and off within one call. An inactive button therefore does not get a pointless enable/disable pair, which is only an improvement.

The button label is computed into a string first: the slot label for position 1 or 2, otherwise "装备". It is then translated and assigned once through a single `GetComponentInChildren<Text>()` lookup. The sprite line is kept as it is. In the old code the sprite is set between two text writes, but the final state is the same whichever comes first, because neither depends on the other.

The slot lookup moves into a small private method, `equippedPosition`, which returns `Core.instanse.getPostionBySkill(skill.index)`. Both the display code and the equip listener call it, each exactly once. This assumes the lookup returns the same value when called twice in a row with no other state change in between. That is probably true, since nothing between the two old calls touches Core.

For `setDesc`, I considered keeping the three branches and only pulling the formula into a helper. That would still leave three `string.Format` calls that must be kept in step. The branches really describe a simple rule: each non-empty column, in column order, contributes one scaled argument. So I collect the arguments into a `List<object>`, with `addScaledValue` appending the scaled value only when the column is non-empty. If anything was collected, I format once with `values.ToArray()`, which `string.Format`'s params overload accepts directly. The sheet row is read once into a local. Because I don't want to spell out the row's type here, `var` is the least intrusive way to hold it.

The edge cases line up with the old branches. Both columns non-empty gives two arguments in the order col_7, col_8, as before. Only one non-empty gives a single argument at `{0}`, as before. Both empty means `desc_txt.text` is not reassigned before the final `Util.toLanuage`. That was also true of the old chain, which had no else branch, so I keep it and do not add one. A column with exactly one number still throws on `arr[1]`, just as before. In the case where col_7 has one number and col_8 is empty, the old code hit that in its second branch and the new code hits it inside the helper. Either way it is the same out-of-range exception, and the comment that requires at least two numbers per column still holds.

Two worked cases. Take col_7 parsing to [10,5], col_8 to [2,1], and level 3. The old first branch formats with 10 + 5 × 2 = 20 and 2 + 1 × 2 = 4. The new code collects 20, then 4, and formats with the same pair. Now take col_7 empty, col_8 [3,2], and level 2. The old third branch passes 3 + 2 × 1 = 5 as the only argument. The new code skips col_7, adds 5, and passes a one-element array, so `{0}` becomes 5 again. For the button, a skill in position 2 used to end with its text set to the translation of "技能二". Now `pos` is 2, `label` is "技能二", and the same translation is assigned once.

The comments need a look. The one about type 1 skills stays accurate above the new flag. The slot comment stays next to the position lookup. The formula comment moves onto the helper, because that is now the only place the formula lives, and its example still reads correctly. The remark that `setDesc` formats the untranslated `skill.desc` is unaffected, since the order of those calls does not change. Nothing outside this class changes: `ScrollCellIndex`, the public fields and the listeners keep their names and signatures. The screen wiring that registers "SkillItem" by type keeps working.

A test should check that the label, sprite and title come out the same for a passive skill, an unequipped active skill, and skills in positions 1 and 2. It should also check `desc_txt` for the four column combinations: both filled, only col_7, only col_8, and neither. In the last case the previous text should be left in place before translation.

@@ -20,25 +20,17 @@
     {
         skill = Core.instanse.skills[idx];
         index = skill.index;
-        title_txt.text = skill.skillName;
-        use_btn.gameObject.SetActive(true);
         // Type 1 skills are passive and cannot be equipped, so they show no equip button.
-        if (skill.type == 1)
+        bool passive = skill.type == 1;
+        title_txt.text = Util.toLanuage(passive ? string.Format("{0}<size=15>（被动技能）</size>", skill.skillName) : skill.skillName);
+        use_btn.gameObject.SetActive(!passive);
+        if (!passive)
         {
-            title_txt.text = string.Format("{0}<size=15>（被动技能）</size>", skill.skillName);
-            use_btn.gameObject.SetActive(false);
-        }
-        title_txt.text = Util.toLanuage(title_txt.text);
-        if (use_btn.gameObject.activeSelf)
-        {
-            use_btn.GetComponentInChildren<Text>().text = "装备";
             // A position above 0 means the skill is equipped, in slot 1 or slot 2.
-            if (Core.instanse.getPostionBySkill(skill.index) > 0)
-            {
-                use_btn.GetComponentInChildren<Text>().text = Core.instanse.getPostionBySkill(skill.index) == 1 ? "技能一" : "技能二";
-            }
+            int pos = equippedPosition();
+            string label = pos > 0 ? (pos == 1 ? "技能一" : "技能二") : "装备";
             use_btn.GetComponent<Image>().sprite = sprites[(Core.instanse.isCurentSkill(skill)) ? 0 : 1];
-            use_btn.GetComponentInChildren<Text>().text = Util.toLanuage(use_btn.GetComponentInChildren<Text>().text);
+            use_btn.GetComponentInChildren<Text>().text = Util.toLanuage(label);
         }
         desc_init_txt.text = skill.desc;
         level_txt.text = string.Format("潜能级别：{0}", skill.level);
@@ -53,7 +45,7 @@
     {
         use_btn.onClick.AddListener(delegate
         {//装备或取消装备技能
-            int pos = Core.instanse.getPostionBySkill(skill.index);
+            int pos = equippedPosition();
             if (pos > 0)//已装备的技能
             {
                 // Equipped skills are removed by writing 0 into their position; otherwise Core
@@ -78,23 +70,28 @@
     }
     void setDesc()
     {
-        List<int> arr1 = Util.arrayTolist(Util.stringArrayToIntArray(Excel.sheet4.instanse.datas[index-1].col_7));
-        List<int> arr2 = Util.arrayTolist(Util.stringArrayToIntArray(Excel.sheet4.instanse.datas[index- 1].col_8));
-        if (arr1.Count > 0 && arr2.Count > 0)
+        var row = Excel.sheet4.instanse.datas[index - 1];
+        List<object> values = new List<object>();
+        addScaledValue(values, Util.arrayTolist(Util.stringArrayToIntArray(row.col_7)));
+        addScaledValue(values, Util.arrayTolist(Util.stringArrayToIntArray(row.col_8)));
+        if (values.Count > 0)
         {
-            // Each value is base + step × (level - 1), which needs at least two numbers per
-            // column; e.g. [10,5] at level 3 gives 20.
-            desc_txt.text = string.Format(desc_init_txt.text, arr1[0]+arr1[1]*(skill.level-1),arr2[0]+arr2[1]*(skill.level-1));
-        }
-        else if (arr1.Count > 0)
-        {
-            desc_txt.text = string.Format(desc_init_txt.text, arr1[0] + arr1[1] * (skill.level - 1));
-        }
-        else if (arr2.Count > 0)
-        {
-            desc_txt.text = string.Format(desc_init_txt.text, arr2[0] + arr2[1] * (skill.level - 1));
+            desc_txt.text = string.Format(desc_init_txt.text, values.ToArray());
         }
         desc_txt.text = Util.toLanuage(desc_txt.text);
+    }
+    // Each non-empty column adds one value, base + step × (level - 1), which needs at least
+    // two numbers per column; e.g. [10,5] at level 3 gives 20. Empty columns add nothing.
+    void addScaledValue(List<object> values, List<int> arr)
+    {
+        if (arr.Count > 0)
+        {
+            values.Add(arr[0] + arr[1] * (skill.level - 1));
+        }
+    }
+    int equippedPosition()
+    {
+        return Core.instanse.getPostionBySkill(skill.index);
     }
     // Update is called once per frame
     void Update()
